When a people-matching search returns nobody, the wrong people or an error, nothing records what was asked of the database. The searches drop some criteria without saying so, and none reports how many rows came back or how long the call took. Each search should leave a diagnostic record, off until an administrator turns it on, saying which search ran, which criteria were sent, which of those were empty, the row count and the duration, or that the call failed. Names, dates of birth and ids must never be recorded. Results and exceptions must stay as they are.

All three searches end the same way: they hand the finished command to Cache.CurrentDatabase.RetrieveDataTable and turn each returned row into a Person and an AddressSummary. Nothing is written down on either side of that call. If Persons comes back empty, I cannot tell whether the procedure found nobody or whether the command lacked a criterion I thought it had. A slow call and a failing call leave equally little behind in this class.

The four-argument Search even has the beginnings of an answer. It declares i, raises it once per row and then never reads it. That counter is the only trace of an interest in row counts, and it tells nobody anything. The number is already available as dataTable.Rows.Count, so the counter can go once the count is actually reported.

The row count alone is not enough, because the set of parameters varies. The @people_to_ignor list probably goes out only when there is one, and @Gender probably only when a gender was given. MatchedPeopleScope is always sent by Search() and SearchClone, but possibly with nothing in it. So the record has to describe the command as it really stands just before it runs. I read the names from dbCommand.Parameters rather than rebuilding the list from the arguments, since a second copy of those conditions would sooner or later disagree with the first.

The values are a different matter. They are surnames, forenames, dates of birth and person ids, and a diagnostic log is the wrong place for them. I record only each parameter's name, plus a mark when its value is null, DBNull or an empty string. That mark earns its place: a missing date of birth or an unset scope is a likely reason for a surprising result, and it gives away nothing about the person. A value of spaces only is not marked, which I accept, because it really is sent as given.

For the output I choose a TraceSource named after the full class name. Plain Trace.WriteLine would write for everybody from the first day, whereas a TraceSource created with just a name has its switch off until someone configures it. It also needs no new library. How the host application configures trace sources depends on its runtime, so that still has to be checked when someone first wants the output. The calls also rely on the TRACE symbol, which standard project settings define.

The same record is needed in three places, so the retrieval moves into one private method, retrieveMatches, which takes the command and a label. The label is necessary because the command text alone may not identify the caller: Search() and SearchClone send the same scope parameter and probably run the same procedure. Repeating a stopwatch and a try block three times would be worse, and the rest of each search can stay where it is.

Order matters inside that method. The command is described before it runs, because the database layer may clear or dispose it afterwards, and only when the source would accept at least an error event. With tracing off, the parameters are therefore never read. The stopwatch covers just the database call, not the building of Person objects. The success event is written after the try block, so a listener that throws cannot make a good retrieval look like a failed one.

When retrieval throws, an Error event gives the label, the elapsed time, the exception's type name and the command description, and then a bare throw lets the same exception carry on to the caller. I leave the exception message out on purpose, since database messages can quote the offending values. Whoever catches the exception still has the full text. A failure while converting a row to a Person is outside this record and behaves as it does today.

Take the call Search("Anne", "Smith", DateTime.MinValue, "") with one matching row. Today i climbs from 0 to 1 and is thrown away. With the source at Information level, the event now starts with "Search(forename, surname, dateofbirth, gender) returned 1 row(s) in", followed by the time and the command with its parameter names, probably only @Surname and @Forename. If Search() runs with no scope set, the list contains "@matchedPeopleScope (empty)". With no match, the same event says 0 rows, which separates an empty answer from a call that never completed.

A test should attach a listener to the source and check one Information event per search, with the right label and row count, and that neither "Smith" nor "Anne" appears in it. A second should make retrieval throw and expect one Error event and the very same exception. A third should set no scope and look for the empty mark. The existing assertions on Persons and AddressSummarys should pass untouched with the source off, because the returned table is used exactly as before.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 using SYMETRO;
 using SYMETRO.Entities;
@@ -27,6 +29,10 @@
 
         private const string PARAM_Matched_People_Scope= "@matchedPeopleScope";
 
+        // Diagnostics for the searches, configured under the full name of this class and off until
+        // then. Never write criteria values to it: they are personal data.
+        private static readonly TraceSource searchTrace = new TraceSource(typeof(FindMatchingPeople).FullName);
+
         // used to ignor people when matching e.g. when excluding the current person
         private object[] peopleToIgnor;
 
@@ -142,7 +148,7 @@
 
             DatabaseCommandCreator.addCommandParameter(dbCommand, PARAM_Matched_People_Scope, matchedPeopleScope);
 
-            DataTable dataTable = Cache.CurrentDatabase.RetrieveDataTable(dbCommand);
+            DataTable dataTable = retrieveMatches(dbCommand, "SearchClone");
             // New collections are built from the rows instead of refilling the one cleared above,
             // so a caller holding the old Persons object keeps an emptied instance.
             persons = new Persons();
@@ -196,7 +202,7 @@
 
             DatabaseCommandCreator.addCommandParameter(dbCommand, PARAM_Matched_People_Scope, matchedPeopleScope);
 
-            DataTable dataTable = Cache.CurrentDatabase.RetrieveDataTable(dbCommand);
+            DataTable dataTable = retrieveMatches(dbCommand, "Search()");
             persons = new Persons();
             addresssummarys = new AddressSummarys();
             foreach (DataRow row in dataTable.Rows)
@@ -252,11 +258,9 @@
                 DatabaseCommandCreator.addCommandParameter(dbCommand, "@Gender", gender);
             }
 
-            DataTable dataTable = Cache.CurrentDatabase.RetrieveDataTable(dbCommand);
-            int i = 0;
+            DataTable dataTable = retrieveMatches(dbCommand, "Search(forename, surname, dateofbirth, gender)");
             foreach (DataRow row in dataTable.Rows)
             {
-                i++;
                 persons.Add(new Person(row));
                 addresssummarys.Add(new AddressSummary(row));
 
@@ -264,6 +268,59 @@
         }
 
         /// <summary>
+        /// Runs the command of one search and traces its row count and duration, or its failure.
+        /// Exceptions from the database reach the caller unchanged.
+        /// </summary>
+        private DataTable retrieveMatches(IDbCommand dbCommand, string searchName)
+        {
+            // Described before it runs, in case the database clears the command afterwards.
+            string description = string.Empty;
+            if (searchTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                description = describeCommand(dbCommand);
+            }
+
+            DataTable dataTable;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                dataTable = Cache.CurrentDatabase.RetrieveDataTable(dbCommand);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, since the message may quote criteria values.
+                searchTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms with {2}: {3}",
+                    searchName, stopwatch.ElapsedMilliseconds, ex.GetType().Name, description);
+                throw;
+            }
+            stopwatch.Stop();
+
+            searchTrace.TraceEvent(TraceEventType.Information, 0, "{0} returned {1} row(s) in {2} ms: {3}",
+                searchName, dataTable.Rows.Count, stopwatch.ElapsedMilliseconds, description);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Gives the command text and the names of the parameters sent, marking those without a
+        /// value. The values themselves are left out.
+        /// </summary>
+        private static string describeCommand(IDbCommand dbCommand)
+        {
+            StringBuilder description = new StringBuilder(dbCommand.CommandText);
+            string separator = " with ";
+            foreach (IDataParameter parameter in dbCommand.Parameters)
+            {
+                description.Append(separator).Append(parameter.ParameterName);
+                if (parameter.Value == null || parameter.Value is DBNull || parameter.Value.Equals(string.Empty))
+                {
+                    description.Append(" (empty)");
+                }
+                separator = ", ";
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Returns null unchanged; otherwise swaps every occurrence of the application's any-match
         /// wildcard for the current database's.
         /// </summary>
